Writing one history sample is slower than it needs to be, and it gets slower as the service runs. Every call to InserirHist goes to the database twice, even when the same variable and Forno were looked up a moment before on the same context. The variable query also joins in its Fonte and Forno, which this method never reads. The "previous" and "next" reading lookups likewise fetch more than the one row they return. Sampling should cost at most one round trip per new variable or Forno. The stored rows and returned results must not change.

InserirHist is the method that runs on every sample of every variable, so it is the hot path of this service. Right now it issues two queries per call. One is a FirstOrDefault on Var_Variaveis with Include(x=>x.Fonte) and Include(x=>x.Forno), so it is a three-table join. The other is a FirstOrDefault on Adm_Fornos by variavel.Forno.Id. Then it adds the Hist_Var_G2 row and calls SaveChanges. Both looked-up entities are used only as the Variavel and Forno references of the new row.

The first call is not the waste. Every later call is. _db is a long-lived shared context, and after the first sample for a given variable, that Var_Variaveis instance and the Adm_Fornos instance are already tracked. The hist row is detached after saving, but tag and adm_Fornos are not. A tracking query for the same key still goes to the database, and then identity resolution hands back the instance already in the change tracker without overwriting its values. So the round trip brings in nothing the method uses. DbSet.Find has the semantics we actually want here. It returns the tracked instance by primary key with no query, and it only falls back to the database when nothing is tracked. It also returns null when no row exists, which matches today's FirstOrDefault. The documented behaviour that an unknown id leaves tag or adm_Fornos null on the new row therefore stays true.

The Includes are the second cost. Fonte and Forno of the variable are loaded, and for every distinct variable they add entities to the change tracker. Nothing in InserirHist reads them. Each SaveChanges runs DetectChanges over everything tracked, so these extra entities make every later save a little slower. Dropping them shrinks the query and the tracked set. When the Forno instance is tracked through adm_Fornos, EF's relationship fix-up probably still populates tag.Forno, because the foreign key matches. Fonte is no longer loaded by this method. If some other code on the same context relied on that side effect, it would see a null Fonte where it saw one before. I consider that unlikely, but it has to be checked.

I considered keeping the queries and adding AsNoTracking, but that makes things worse here. Untracked instances assigned as navigations would be treated as new entities on Add, and SaveChanges would try to insert them. I also considered consulting DbSet.Local before querying. Local triggers change detection and enumerates the whole tracked set, which is exactly the cost I want to avoid. Find does a key lookup in the identity map and nothing more.

Find needs the key values to have exactly the key's CLR type. Both lookups pass the entity's own Id property, variavel.Id for Var_Variaveis and variavel.Forno.Id for Adm_Fornos. The existing lambdas compared those same properties without any conversion, so the types match. variavel.Forno still being null still throws a NullReferenceException when Forno.Id is read, as documented.

Here is an example. A first sample for variable Id 5 on Forno 2 gives two queries today, one of them with two joins. After the change it is still two queries, but each hits a single table by key. A second sample for the same ids gives two more queries today, one of them joined, and zero queries after the change. The history row that is saved has the same DataHora, Data, Hora, Valor, Intervalo and references in both cases.

One edge case does change. If a variable row is deleted from the database by someone else while the context still tracks it, today's query would return null and the row would be saved with a null Variavel. Find returns the stale tracked instance, and SaveChanges would then probably fail on the foreign key. Given that the context already serves stale tracked values for everything else, I accept this. The comment above the lookups will state that the instances come from the tracker.

The header comment says InserirHist "loads" both rows, so it needs to say that they are resolved by key and that a query happens only when the entity is not yet tracked. The detach comment should also note that tag and adm_Fornos intentionally stay tracked, because the next call depends on that.

GetLastHistByVar and GetNextHistByVar apply Take(10) before FirstOrDefault. The ordering already comes before the Take, so the result is the first row either way. Only the SQL differs. EF composes a TOP(1) over a TOP(10) subquery, which forces an extra derived table around the join with Variavel. Removing Take(10) leaves a plain ordered TOP(1). For tag "T1", Forno 2 and a dataHora of 10:00, with readings at 09:50 and 09:55, GetLastHistByVar returns the 09:55 row before and after the change. With no earlier reading, both return null. Their comments mention the ten rows and must be corrected.

A test should pin down several things. Two consecutive InserirHist calls for the same variable must reference the same Var_Variaveis and Adm_Fornos instances, with identical saved columns. A log or interceptor count on the second call should show only the insert. An unknown variable id must still yield a row with null Variavel. GetLastHistByVar and GetNextHistByVar must keep returning the nearest earlier and later rows, and null at the edges.

@@ -1,8 +1,10 @@
 /*
  * Stores a variable's current value as a Hist_Var_G2 history row, and reads those rows back by
- * Forno, by tag and by time. InserirHist loads the Var_Variaveis and Adm_Fornos rows through the
- * shared _db context, stamps the variable with the local time, builds the row and saves it at
- * once. GetHist and GetHistByVar return deferred queries that run only when enumerated, so _db
+ * Forno, by tag and by time. InserirHist resolves the Var_Variaveis and Adm_Fornos rows by key
+ * through the shared _db context, which answers from the entities it already tracks and queries
+ * the database only when one is not tracked yet. It then stamps the variable with the local time,
+ * builds the row and saves it at once. GetHist and GetHistByVar return deferred queries that run
+ * only when enumerated, so _db
  * must stay undisposed until then.
  */
 using GALTENEX.DB.GALTENEX.Domain;
@@ -32,8 +34,13 @@
         public bool InserirHist(Var_Variaveis variavel)
         {
 
-            Var_Variaveis tag = _db.Var_Variaveis.Include(x=>x.Fonte).Include(x=>x.Forno).FirstOrDefault(x => x.Id == variavel.Id);
-            Adm_Fornos adm_Fornos = _db.Adm_Fornos.FirstOrDefault(x => x.Id == variavel.Forno.Id);
+            // Both rows are only used as references for the new history row. Find returns the
+            // instance _db already tracks without a round trip, so after the first sample of a
+            // variable and Forno no lookup query is issued. The instances come from the tracker
+            // and are not refreshed. Fonte and Forno of the variable are not loaded: nothing here
+            // reads them, and every extra tracked entity makes each SaveChanges slower to scan.
+            Var_Variaveis tag = _db.Var_Variaveis.Find(variavel.Id);
+            Adm_Fornos adm_Fornos = _db.Adm_Fornos.Find(variavel.Forno.Id);
 
             variavel.TimeStamp = System.DateTime.Now;
             var hora = variavel.TimeStamp.Hour;
@@ -61,7 +68,8 @@
             _db.Hist_Var_G2.Add(hist);
             _db.SaveChanges();
             // Detaching stops _db from tracking the saved row, so later SaveChanges calls on this
-            // context ignore changes made to hist.
+            // context ignore changes made to hist. tag and adm_Fornos stay tracked on purpose, so
+            // the next call for the same variable and Forno finds them without a query.
             _db.Entry(hist).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
             return true;
         }
@@ -88,16 +96,24 @@
 
         public Hist_Var_G2 GetLastHistByVar(string tag,int fornoID, DateTime dataHora)
         {
-            // The rows are ordered before Take(10), so the result is the nearest earlier reading.
-            // It is null when there are none.
-            return _db.Hist_Var_G2.Include(x => x.Variavel).Where(x => x.Variavel.Tag == tag && x.Forno.Id == fornoID && (x.DataHora < dataHora)).OrderByDescending(x => x.DataHora).Take(10).FirstOrDefault();
+            // The rows are ordered before the first one is taken, so the result is the nearest
+            // earlier reading. It is null when there are none. FirstOrDefault alone limits the
+            // query to a single row, so no larger intermediate set is built.
+            return _db.Hist_Var_G2.Include(x => x.Variavel)
+                .Where(x => x.Variavel.Tag == tag && x.Forno.Id == fornoID && (x.DataHora < dataHora))
+                .OrderByDescending(x => x.DataHora)
+                .FirstOrDefault();
         }
 
         public Hist_Var_G2 GetNextHistByVar(string tag, int fornoID, DateTime dataHora)
         {
-            // The ascending order applies before the ten rows are taken. It returns null
-            // when no later reading exists.
-            return _db.Hist_Var_G2.Include(x => x.Variavel).Where(x => x.Variavel.Tag == tag && x.Forno.Id == fornoID && x.DataHora >dataHora ).OrderBy(x=>x.DataHora).Take(10).FirstOrDefault();
+            // The ascending order applies before the first row is taken, so the result is the
+            // nearest later reading. It returns null when no later reading exists. FirstOrDefault
+            // alone limits the query to a single row.
+            return _db.Hist_Var_G2.Include(x => x.Variavel)
+                .Where(x => x.Variavel.Tag == tag && x.Forno.Id == fornoID && x.DataHora > dataHora)
+                .OrderBy(x => x.DataHora)
+                .FirstOrDefault();
         }
 
         /// <summary>
